When the embedded page sends a location message that has too few parts, nothing happens: the location is not saved and the user gets no sign of it. From the user's side, the save button seems broken. The user should get a short notice in the app's language saying that the location was incomplete and was not saved. Complete messages should be saved exactly as they are today.

Today `navigate` handles any string that starts with "geo" by splitting it on underscores. It passes parts 1 to 6 to `Func.saveGeoAsync` only when the split has at least 7 parts. There is no else branch, and the comment says so plainly: any shorter string is dropped without notice. For the person using the page, that means a tap that does nothing. They cannot tell a saved location from a lost one, and this page exists so locations can be stored.

I want a visible hint in that case and nothing else. A `DisplayAlert` is the natural tool, because the page already is a `ContentPage`. The callback from `RegisterAction` probably does not arrive on the UI thread. The two navigation branches already wrap their work in `Device.BeginInvokeOnMainThread` for that reason, so the alert goes through the same call. I put it in a small private method next to `navigate` so the geo branch stays short. The title, message and button text live in private constants near the top of the class. The rest of the app's wording is German, so the hint is German too.

I considered two other approaches. One is to show a success notice after `saveGeoAsync`. The call is not awaited here, and I do not know when or whether it finishes, so a success message could be false. The other is to have the page itself check for completeness. That does not help when the page sends something malformed anyway. The negative case is the one the code can judge with certainty, so that is where the hint goes.

Here is what the condition catches. "geo_a_b_c_d_e_f" splits into 7 parts, passes `aCol.Length >= 7`, and is saved as before with no alert. "geo_a_b" splits into 3 parts. Today it vanishes; with the change the user sees the alert and nothing is saved. A bare "geo" gives 1 part and also shows the hint. A longer string such as "geo_a_b_c_d_e_f_g" still saves the first six values and ignores the rest, unchanged. Any string that merely starts with "geo", for example "geometry", also lands in this branch. It now produces the hint instead of silence. That seems right, because it was never saved either way.

The "nav_link" and "nav_return" branches and the padding logic stay as they are. The comment above the length check currently says shorter strings are dropped without notice. It has to be rewritten to describe the hint. A test should send a 3-part geo string and expect one alert and no call to `saveGeoAsync`. It should send a 7-part string and expect the save and no alert. It should also check that the alert is raised through the main thread.

@@ -27,11 +27,26 @@
         /// </summary>
         private static UrlInfo urlInfo = Func.GetHTM(4);
 
+        /// <summary>
+        /// Texts of the hint shown when the page sends a location that cannot be saved.
+        /// </summary>
+        private const string geoHintTitle = "Standort";
+        private const string geoHintMessage = "Der Standort ist unvollständig und wurde nicht gespeichert.";
+        private const string geoHintButton = "OK";
+
         public ActivityAgb()
         {
             NavigationPage.SetHasNavigationBar(this, false);
             browser.RegisterAction(data => navigate(data));
             Content = browser;
+        }
+
+        void showGeoHint()
+        {
+            Device.BeginInvokeOnMainThread((async () =>
+            {
+                await DisplayAlert(geoHintTitle, geoHintMessage, geoHintButton);
+            }));
         }
 
         void navigate(string data)
@@ -40,11 +55,15 @@
             {
                 string[] aCol = data.Split('_');
                 // Part 0 is the "geo" tag itself and parts 1 to 6 are passed on. So
-                // "geo_a_b_c_d_e_f", with its 7 parts, is saved, and any shorter string is dropped
-                // without notice.
+                // "geo_a_b_c_d_e_f", with its 7 parts, is saved. A shorter string is not saved;
+                // the user gets a hint instead, so the tap does not seem to do nothing.
                 if (aCol.Length >= 7)
                 {
                     Func.saveGeoAsync(Vars.gDB, aCol[1], aCol[2], aCol[3], aCol[4], aCol[5], aCol[6]);
+                }
+                else
+                {
+                    showGeoHint();
                 }
             }
             else
